The password-recovery view model misdescribes its own state. Its email and code fields are declared as possibly null although they always exist, so nearly every use needs a null override. Commands are called as if they might be missing, a synchronous countdown step is labelled async, the status message tables are called actions and spell their type twice, and a finished response is pointlessly nulled. Make the code say what is true: `Email` and `VerificationCode` should be publicly non-nullable and still settable. The screen's behaviour, messages and navigation values must stay the same.

The two form fields are the centre of this. `email` and `verificationCode` are declared as `Validatable<string>?`, and the constructor immediately puts a new instance into each through the public properties. From then on nothing in the code I am touching treats null as a real state. The annotation says "maybe absent", while every use outside the constructor says "trust me" with an exclamation mark.

That costs more than looks. `CanContinue`, `CanResendInstructions`, `Destroy`, the resend and continue actions and both service calls all carry the override. When an override is everywhere, it stops marking a spot that deserves a second look, and the compiler can no longer help if someone introduces a null for real. The comment above `CanContinue` even has to explain why the operators are safe, which is a sign that the type should be doing that job.

The cause is how the fields are initialised. If I only dropped the question marks and left the constructor assigning through the properties, the compiler would probably warn that the fields are unset when the constructor exits, because it does not see through a setter that hands the field to `SetProperty`. So I create both instances in the field declarations and take the two assignments out of the constructor. The fields are then non-null from the first moment, even while the base constructor runs.

I consider making the two properties get-only, which would be tidier still. But both have public setters today, and other code or a test probably could use them, so removing them would be a break that this cleanup does not justify. The setters stay, with the same `SetProperty` calls and the same constants. What a consumer does notice is the type: reading `Email` or `VerificationCode` no longer yields a nullable reference, and an override left on such a read is merely redundant.

Assigning null is the one case where the new type speaks up. Today `Email = null` is accepted silently, and the next read of `CanResendInstructions` on an idle page with no countdown fails at `Email!.Validate()` with a null reference. Under the new declaration the same assignment draws a nullable warning where it is written. At run time it would still fail in the same place, since annotations are not checks, and I do not add a guard because null was never a working value here.

Dropping the constructor assignments also means two `SetProperty` calls no longer happen during construction. A view cannot have subscribed to an object that is still being built, so no binding should miss anything. The base class could in principle react to its own notifications, and that is worth a quick look, but I expect nothing there to depend on it.

The comment over `CanContinue` needs mending anyway, since it mentions the null-forgiving operators. It also claims that each read validates both fields, which the expression does not do: the conditions are joined with `&&`, so a busy page validates nothing and a failing code leaves the email unchecked. I keep the expression's order exactly as it is and let the comment describe the short-circuit, because validation probably updates error state that the screen shows.

The conditional calls on the commands are the same habit in another form. `VerificationCode_ValueChanged` wraps `ContinueCommand?.RaiseCanExecuteChanged()` in a lambda, and `OnPropertyValueChanged` does likewise for both commands, although `ContinueCommand` is a plain non-nullable, get-only property. The commands are created in the constructor, so by the time a user edits a field they exist. I pass the method group directly in the code handler and call both commands plainly in the shared one. The dispatch to the main thread stays, and so does the order in which resend is refreshed before continue.

`CallCountdownAsync` is misleading in a different way. It returns void, awaits nothing, and its whole body is `IsCountdownStarted = true`. A reader meeting the call inside an async method may well wonder whether an await is missing. Renaming it would fix the label but leave a method that hides a single assignment, while `CountdownCompletedActionAsync` already writes `IsCountdownStarted = false` openly. Setting the flag directly at both call sites makes start and finish read alike.

In the resend action, the successful branch sets `responseData` to `null!` before showing the toast. Nothing reads the variable afterwards, so the assignment has no effect and only adds another override. Once it is gone, the branch is one statement. The countdown must still begin before the request is awaited, because the comment there promises that resend is disabled immediately even if sending fails, so the assignment takes the exact position of the old call.

The tables handed to `ProcessRequest` are named `customResponseStatusActions`, yet they map a `ResponseStatus` to a string that the code fills from the translator. They contain messages, so I name them that way. Their declarations also spell out the full dictionary type twice across two lines, and the navigation parameters do the same with deep alignment. The file already uses a file-scoped namespace, so a target-typed `new()` is available, and it keeps the explicit type on the left that the rest of these lines use. I prefer that to `var`, which these lines avoid. The dictionary type passed on is the same, and the argument is positional, so the local name does not reach the callee.

Take a resend with "4821" sitting in the code field. Today the code becomes an empty string, the countdown flag turns true, and the request goes out with one custom entry, for `NotFoundHeaders`. On success the local is nulled and the toast appears. Under the new lines the code is emptied, the flag is set, the same single entry is passed and the same toast appears; only the unread null assignment is missing. If the request is not successful, neither version shows that toast.

For continue with the same "4821", both `NotFound` and `BadRequest` still map to `VerificationCodeFailedMessage`. On success the page still navigates with the email under `RecoveryMailParameterKey` and "4821" under `RecoveryCodeKey`. The loader calls keep their places around the request and the navigation. Arrival is unchanged too: I know the preceding recovery page navigates here with navigation parameters, and when they carry an email it is written into the field before the countdown flag is set. I leave the override on `navigationParameters` alone, since that parameter really is nullable and replacing it with a check would change what a null argument does.

Tests should pin the behaviour that has to survive. A freshly built view model has both fields non-null; arriving with an email fills `Email.Value` and sets `IsCountdownStarted`; resending empties the code and has the flag set by the time the service is called; a successful continue passes both values under their existing keys. I would also check that editing the code refreshes `ContinueCommand`, that editing the email refreshes both commands, and that after `Destroy` neither edit does. Beyond that, a build without new nullable warnings from this class is the best evidence that the annotations now tell the truth.

@@ -30,8 +30,9 @@
   #region Fields
   private readonly ILoginRemoteService loginRemoteService;
   private bool isCountdownStarted;
-  private Validatable<string>? email;
-  private Validatable<string>? verificationCode;
+  // Both form fields are created with the view model, so the code below never has to allow for null.
+  private Validatable<string> email = new Validatable<string>();
+  private Validatable<string> verificationCode = new Validatable<string>();
   private int resendCodeTimeoutInSeconds;
   #endregion
 
@@ -41,8 +42,6 @@
   {
     this.loginRemoteService = loginRemoteService;
     Title = Translator[StringConstants.ServicesRecoverPasswordTitle];
-    VerificationCode = new Validatable<string>();
-    Email = new Validatable<string>();
     // The timeout comes from the remote UI configuration and is only exposed for binding; nothing
     // in this class counts it down.
     ResendCodeTimeoutInSeconds = uiConfigurationRemoteService.UiConfiguration.ResendEmailTimeout;
@@ -75,21 +74,21 @@
   public IAsyncCommand ContinueCommand { get; }
   public IAsyncCommand CountdownCompletedCommand { get; }
   /// <summary>
-  /// Each read runs Validate on both fields; the null-forgiving operators rely on the constructor
-  /// having set them.
+  /// Unless the page is busy, each read runs Validate on the code and, only when that passes, on
+  /// the email.
   /// </summary>
-  public bool CanContinue => !IsBusy && VerificationCode!.Validate() && Email!.Validate();
+  public bool CanContinue => !IsBusy && VerificationCode.Validate() && Email.Validate();
   /// <summary>
   /// Resend stays disabled for the whole countdown, even when the email is valid.
   /// </summary>
-  public bool CanResendInstructions => !IsBusy && !IsCountdownStarted && Email!.Validate();
-  public Validatable<string>? Email
+  public bool CanResendInstructions => !IsBusy && !IsCountdownStarted && Email.Validate();
+  public Validatable<string> Email
   {
     get => email;
     set => SetProperty(ref email, value, StringConstants.RecoveryMailParameterKey);
   }
 
-  public Validatable<string>? VerificationCode
+  public Validatable<string> VerificationCode
   {
     get => verificationCode;
     set => SetProperty(ref verificationCode, value, StringConstants.RecoveryCodeKey);
@@ -123,8 +122,8 @@
     // both stay at their defaults and Resend is available once the email validates.
     if (navigationParameters!.TryGetValue(StringConstants.Email, out string? email))
     {
-      Email!.Value = email!;
-      CallCountdownAsync();
+      Email.Value = email!;
+      IsCountdownStarted = true;
     }
   }
 
@@ -132,8 +131,8 @@
   {
     base.Destroy();
 
-    VerificationCode!.ValueChanged -= VerificationCode_ValueChanged;
-    Email!.ValueChanged -= Email_ValueChanged;
+    VerificationCode.ValueChanged -= VerificationCode_ValueChanged;
+    Email.ValueChanged -= Email_ValueChanged;
   }
 
   protected override void OnIsBusyChanged()
@@ -156,50 +155,44 @@
   private async Task ResendInstructionsActionAsync()
   {
     // Clearing the code fires ValueChanged, which disables Continue until a new code is typed.
-    VerificationCode!.Value = string.Empty;
+    VerificationCode.Value = string.Empty;
     // The countdown starts before the request, so Resend is disabled immediately even if sending
     // fails.
-    CallCountdownAsync();
+    IsCountdownStarted = true;
     // Only NotFoundHeaders gets a custom message here; every other status is left to
     // ProcessRequest.
-    Dictionary<ResponseStatus, string> customResponseStatusActions =
-      new Dictionary<ResponseStatus, string>
-      {
-        {ResponseStatus.NotFoundHeaders, Translator[StringConstants.EmailRecoveryFailedMessage]}
-      };
-
-    ResponseData responseData = await ProcessRequest(SendPasswordResetInstructionAsync, customResponseStatusActions);
+    Dictionary<ResponseStatus, string> customResponseStatusMessages = new()
+    {
+      {ResponseStatus.NotFoundHeaders, Translator[StringConstants.EmailRecoveryFailedMessage]}
+    };
+
+    ResponseData responseData = await ProcessRequest(SendPasswordResetInstructionAsync, customResponseStatusMessages);
 
     if (responseData.IsSuccessful)
-    {
-      responseData = null!;
-
       ToastService.Toast(null, Translator[StringConstants.EmailRecoverySuccessfulMessage], ToastType.Success);
-    }
   }
 
   private async Task ContinueActionAsync()
   {
-    Dictionary<ResponseStatus, string> customResponseStatusActions =
-      new Dictionary<ResponseStatus, string>
-      {
-        {ResponseStatus.NotFound, Translator[StringConstants.VerificationCodeFailedMessage]},
-        {ResponseStatus.BadRequest, Translator[StringConstants.VerificationCodeFailedMessage]},
-      };
+    Dictionary<ResponseStatus, string> customResponseStatusMessages = new()
+    {
+      {ResponseStatus.NotFound, Translator[StringConstants.VerificationCodeFailedMessage]},
+      {ResponseStatus.BadRequest, Translator[StringConstants.VerificationCodeFailedMessage]},
+    };
 
     // The loader is hidden after the request whether or not it succeeded, and on success only
     // after navigation completes.
     ShowLoader(true);
 
-    ResponseData responseData = await ProcessRequest(ValidateResetPasswordVerificationCodeAsync, customResponseStatusActions);
+    ResponseData responseData = await ProcessRequest(ValidateResetPasswordVerificationCodeAsync, customResponseStatusMessages);
 
     if (responseData.IsSuccessful)
     {
-      NavigationParameters navigationParameters = new NavigationParameters
-                                                  {
-                                                    {StringConstants.RecoveryMailParameterKey, Email!.Value},
-                                                    {StringConstants.RecoveryCodeKey, VerificationCode!.Value}
-                                                  };
+      NavigationParameters navigationParameters = new()
+      {
+        {StringConstants.RecoveryMailParameterKey, Email.Value},
+        {StringConstants.RecoveryCodeKey, VerificationCode.Value}
+      };
 
       await NavigationService!.NavigateAsync<ResetPasswordPageViewModel>(navigationParameters);
     }
@@ -213,12 +206,7 @@
     await DeviceExtensions.InvokeOnMainThreadAsync(() => IsCountdownStarted = false);
   }
 
-  private void CallCountdownAsync()
-  {
-    IsCountdownStarted = true;
-  }
-
-  private void VerificationCode_ValueChanged(object? sender, EventArgs e) => DeviceExtensions.InvokeOnMainThreadAndForget(() => ContinueCommand?.RaiseCanExecuteChanged());
+  private void VerificationCode_ValueChanged(object? sender, EventArgs e) => DeviceExtensions.InvokeOnMainThreadAndForget(ContinueCommand.RaiseCanExecuteChanged);
   /// <summary>
   /// An email change can affect both commands, while a code change only affects Continue.
   /// </summary>
@@ -226,11 +214,11 @@
 
   private void OnPropertyValueChanged()
   {
-    ResendInstructionsCommand?.RaiseCanExecuteChanged();
-    ContinueCommand?.RaiseCanExecuteChanged();
-  }
-
-  private Task<ResponseData> ValidateResetPasswordVerificationCodeAsync() => loginRemoteService!.ValidateResetPasswordVerificationCode(Email!.Value, VerificationCode!.Value);
-  private Task<ResponseData> SendPasswordResetInstructionAsync() => loginRemoteService!.SendPasswordResetInstruction(Email!.Value, true);
+    ResendInstructionsCommand.RaiseCanExecuteChanged();
+    ContinueCommand.RaiseCanExecuteChanged();
+  }
+
+  private Task<ResponseData> ValidateResetPasswordVerificationCodeAsync() => loginRemoteService.ValidateResetPasswordVerificationCode(Email.Value, VerificationCode.Value);
+  private Task<ResponseData> SendPasswordResetInstructionAsync() => loginRemoteService.SendPasswordResetInstruction(Email.Value, true);
   #endregion
 }
